Removing a resource folder from the pool often leaves it on disk. If any file inside it is read-only, which is common for files copied from version control or read-only media, the recursive delete fails. The failure is swallowed, so the folder disappears from the pool while its files stay behind. Removal should also delete folders that contain read-only files.

`Remove` first takes the folder out of `ParentFolder.Entries` and then calls `Directory.Delete(ResourcePath, true)` inside a try with an empty catch. Taking the entry out first is deliberate: the folder must leave the pool even if the disk delete fails. The weak spot is the delete itself. A recursive `Directory.Delete` throws `UnauthorizedAccessException` as soon as it meets a file with the read-only attribute. Everything after the catch then looks like success. The UI no longer shows the folder, but the directory and its contents stay on disk, and they probably reappear the next time the pool is scanned.

Here is an example. Take a folder `Textures` holding a read-only `a.png`. Today `Remove` drops `Textures` from `Entries`, and `Directory.Delete` throws on `a.png`. The exception is swallowed, so both `Textures` and `a.png` remain on disk. With the fix, the read-only flag on `a.png` is cleared first and the recursive delete removes the whole tree. A folder with only writable files behaves exactly as before, because clearing finds nothing to change.

I considered deleting files one by one with per-file error handling. That would reimplement what `Directory.Delete` already does well. The only thing blocking it here is the attribute, so a small private static helper that walks the tree with `DirectoryInfo` and `SearchOption.AllDirectories` is enough. It clears `FileAttributes.ReadOnly` on every file, every subdirectory and the root before the existing delete runs. Reordering `Remove` so the entry is detached only after a successful delete would change behaviour the comment explicitly promises, so I keep that order. I also keep the empty catch: anything that still fails, such as a file held open by another process or missing permissions on a network share, is swallowed as it is today. That now includes the attribute changes themselves, since the helper runs inside the same try. The comment above the delete needs rewording so it mentions the clearing step.

There are a few edge cases. If `ResourcePath` no longer exists, the helper returns early because `DirectoryInfo.Exists` is false. `Directory.Delete` then throws `DirectoryNotFoundException` and the catch swallows it, the same as now. I only touch attributes that actually have the read-only bit, to avoid needless writes on large trees. Hidden and system attributes do not block deletion, so I leave them alone. Nothing outside the class changes. Root folders create `ResourceFolder` instances through the same constructor, and the public members and their signatures stay untouched.

A test should create a temporary folder tree with a read-only file in a nested subfolder, attach it to a parent, and call `Remove`. It should assert that the entry is gone from the parent's `Entries` and that the directory no longer exists on disk. A second case should call `Remove` on a folder whose directory was already deleted. It should check that no exception escapes and that the entry is still detached.

@@ -37,9 +37,11 @@
 
             try
             {
-                // The recursive delete removes the directory and all its contents on disk; any
-                // exception is swallowed, which leaves the files in place but the folder out of
-                // the pool.
+                // Read-only files would make the recursive delete throw, so their flag is
+                // cleared first. The recursive delete then removes the directory and all its
+                // contents on disk; any remaining exception (e.g. a locked file) is swallowed,
+                // which leaves the files in place but the folder out of the pool.
+                ClearReadOnlyAttributes(ResourcePath);
                 Directory.Delete(ResourcePath, true); // Deletes also any subfolders or files.
             }
             catch
@@ -75,5 +77,40 @@
             // Plain folder icon, with no unavailable variant unlike the root folders.
             return "folder";
         }
+
+        /// <summary>
+        /// Clears the read-only attribute of the specified directory and of all files and
+        /// subdirectories below it, so that a recursive delete does not fail on them.
+        /// </summary>
+        /// <param name="directory"></param>
+        private static void ClearReadOnlyAttributes(string directory)
+        {
+            var directoryInfo = new DirectoryInfo(directory);
+            if (!directoryInfo.Exists)
+            {
+                return;
+            }
+
+            foreach (var file in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    file.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+
+            foreach (var subdirectory in directoryInfo.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                if ((subdirectory.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    subdirectory.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+
+            if ((directoryInfo.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                directoryInfo.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
